Batch scripts are always stored in the temporary file as UTF-8, whatever the machine's command processor expects. It reads a batch file in its active code page, so a script with accented file names or messages comes out garbled, and a caller has no means to prevent it.

Let callers say which encoding the script text is stored in, both when running a script and when only creating its file. A script containing characters that encoding cannot hold must not be run in altered form; it should count as failed. Calls that name no encoding must behave as they do now.

The script text reaches the command processor through a temporary file, and that file is written with File.AppendAllText(tempFileName, script). That overload takes no encoding and uses UTF-8 without a byte order mark. The command processor does not detect encodings in a batch file: it reads the bytes in its active code page, which on many Windows machines is an OEM page such as 850 or 437. Pure ASCII text survives because the bytes agree, and everything else depends on luck. Neither RunWinBatchScript(script, args) nor CreateTempScriptFile(script) has a parameter through which a caller could do anything about it.

A concrete case is the script "echo é" on a machine using code page 850. Under the present lines the é is stored as the two bytes C3 A9, and the command processor reads them as "├®". With an encoding for page 850 passed in, the new lines store the single byte 82, which that page reads as é. In an echo the present outcome is only ugly, but in a path it means the command looks for a file that does not exist.

I considered switching the default to the machine's OEM code page. That would help some scripts and break others: a script that begins with "chcp 65001" relies on the UTF-8 bytes it gets today. Prepending such a chcp line myself has its own trouble, since it alters the script and the console state it runs under. The caller knows what its script contains and where it will run, so the choice belongs there, and the present behaviour stays for anyone who makes none.

For the shape of it I add a three-argument RunWinBatchScript and a two-argument CreateTempScriptFile, each taking an Encoding, and let the existing signatures pass null to them. Null means "as before" and still goes through the same File.AppendAllText call. Real overloads rather than optional parameters keep the old method signatures in the assembly, so anything already compiled against them still binds. I take an Encoding rather than a bare code page number because the framework already has the type and callers can get one from Encoding.GetEncoding.

The obvious implementation is to hand the encoding to the File.AppendAllText overload that accepts one, but it writes the encoding's preamble at the start of a new file. With Encoding.UTF8 that puts EF BB BF in front of the first command, and the command processor takes those bytes as part of it, so a leading "@echo off" fails. Encoding.GetBytes never emits a preamble, so I convert the text myself and store the result with File.WriteAllBytes.

Characters the chosen encoding lacks need a deliberate decision. By default .NET substitutes something for them, typically a question mark, and in a batch file that is a wildcard. Take "del €.txt" with code page 850, which has no euro sign: a silent substitution could yield "del ?.txt", which matches any file with a one-character name. Running a different command from the one supplied is far worse than not running it, so the conversion has to refuse. EncodeScript clones the caller's encoding and sets EncoderFallback.ExceptionFallback on the clone. The clone matters because the encodings the framework hands out are read-only, and a writable one belonging to the caller should not change under its feet.

Where the conversion happens matters too. The catch block logs the exception and the method then returns tempFileName, whatever it holds at that point. If I converted after Path.GetTempFileName, a refused script would return the name of a batch file that was never written and leave the empty temporary file behind. Converting first, inside the same try, means tempFileName is still null when the exception arrives. RunWinBatchScript already tests fileName for null before running anything, so the euro example ends as a failed result with nothing executed. A disk error while writing still returns the name, just as it does now; that is a separate question and I leave it alone.

There are two smaller edge cases. File.AppendAllText accepts a null script and produces an empty file, while GetBytes throws on null, so EncodeScript treats null as an empty string and both routes agree. An encoding such as UTF-16 can represent the text perfectly and still be useless, because the command processor does not read batch files that way. I do not try to police that in code; the parameter description says the encoding should match the code page the script is read in.

The comment beside Path.ChangeExtension says that AppendAllText creates the file under the new name. With two ways of writing, that is no longer the whole truth, so I reword it to speak of the write below. The class summary also gains a sentence on why the encoding matters, since that is the first thing someone with garbled output needs to know.

Tests can work mostly on CreateTempScriptFile and read back bytes. "echo é" without an encoding should end in C3 A9, and with code page 850 it should end in 82. Encoding.UTF8 should give a file that starts directly with the script's first character. "del €.txt" with page 850 should return null, and RunWinBatchScript for the same input should report a false Result. Passing null explicitly as the encoding should give the same bytes as the shorter call.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
+using System.Text;
 using Torritix.CommonFramework.Logging;
 
 namespace Torritix.Command.vProOutOfBand.Utils.Scheduler
 {
     /// <summary>
-    /// Windows Batch
+    /// Windows Batch. The command processor reads a script in its active code page, so a script
+    /// with text outside ASCII may need to be stored in a matching encoding.
     /// </summary>
     public class WinBatch
     {
@@ -16,11 +18,24 @@
         /// <param name="args">The args.</param>
         public static CmdResults RunWinBatchScript(string script, string args)
         {
+            return RunWinBatchScript(script, args, null);
+        }
+
+        /// <summary>
+        /// Runs the win batch script, stored in the given encoding. A script with characters that
+        /// the encoding cannot represent is not run, and Result is false.
+        /// </summary>
+        /// <param name="script">The script.</param>
+        /// <param name="args">The args.</param>
+        /// <param name="encoding">The encoding matching the code page the script is read in, or
+        /// null for UTF-8.</param>
+        public static CmdResults RunWinBatchScript(string script, string args, Encoding encoding)
+        {
             Log.Write(LogLevelEnum.Verbose, "USCHED-RBS1", "Running script ");
 
             CmdResults results = new CmdResults();
             // This is null if the temporary file could not be created.
-            string fileName = CreateTempScriptFile(script);
+            string fileName = CreateTempScriptFile(script, encoding);
 
             if (fileName != null)
             {
@@ -49,16 +64,39 @@
         /// <returns>File name of the Script</returns>
         public static string CreateTempScriptFile(string script)
         {
+            return CreateTempScriptFile(script, null);
+        }
+
+        /// <summary>
+        /// Creates the file with the script content in the given encoding.
+        /// </summary>
+        /// <param name="script"> Script to execute.</param>
+        /// <param name="encoding">The encoding matching the code page the script is read in, or
+        /// null for UTF-8.</param>
+        /// <returns>File name of the Script, or null if the encoding cannot represent it</returns>
+        public static string CreateTempScriptFile(string script, Encoding encoding)
+        {
             string tempFileName = null;
 
             try
             {
+                // Encode first: if this throws, no file exists yet and null is returned.
+                byte[] content = (encoding != null) ? EncodeScript(script, encoding) : null;
+
                 // Create a Temp file to store windows batch commands
                 tempFileName = Path.GetTempFileName();
-                // The .bat extension makes the file run as a batch script; AppendAllText creates
+                // The .bat extension makes the file run as a batch script; the write below creates
                 // the file under this new name.
                 tempFileName = Path.ChangeExtension(tempFileName, ".bat");
-                File.AppendAllText(tempFileName, script);
+
+                if (content != null)
+                {
+                    File.WriteAllBytes(tempFileName, content);
+                }
+                else
+                {
+                    File.AppendAllText(tempFileName, script);
+                }
             }
             catch (Exception ex)
             {
@@ -67,6 +105,22 @@
             }
 
             return tempFileName;
+        }
+
+        /// <summary>
+        /// Encodes the script without a byte order mark, which would spoil its first command.
+        /// </summary>
+        /// <param name="script">The script.</param>
+        /// <param name="encoding">The encoding.</param>
+        /// <returns>The encoded script.</returns>
+        private static byte[] EncodeScript(string script, Encoding encoding)
+        {
+            // Throw on characters the encoding lacks: the usual substitute '?' is a wildcard in
+            // batch commands. The clone is writable and leaves the caller's encoding alone.
+            Encoding strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+
+            return strict.GetBytes(script ?? string.Empty);
         }
 
         /// <summary>
